Rectangle crops can't be held to a fixed proportion. Dragging or nudging a corner changes width and height freely, and turning stretch off or straightening re-snaps the box to whatever bounds result. Anyone cropping for a 4:3 print or a square avatar has to eyeball the shape.

The session should let a caller lock plain rectangle mode to a positive width-to-height ratio. While the lock is on, every edit should keep that ratio: corner drags and nudges, entering rectangle mode, turning stretch off, and rotating. The box must also stay inside the image. Stretch and odd-shape cuts must behave as they do today.

Today a plain rectangle is kept axis-aligned by two mechanisms. MoveCorner routes every edit in rectangle mode without stretch through MoveRectangleCorner. That method reads l, t, r, b from corners 0 and 2, overwrites the two edges touched by the dragged corner, enforces a 1px minimum, clamps into the image and rewrites all four corners via SetRect. The other mechanism is SnapToAabb. It runs when the mode switches to rectangle with four corners and no stretch, when stretch is turned off, and after RotateWorking in plain rectangle mode. Nothing in either path knows about proportions, so a ratio can only be kept by hand.

The proportion should be a session setting rather than something the canvas enforces. The session is the single source of truth for the corners. Nudge, MoveCorner, the Mode and Stretch setters and RotateWorking all rewrite them. If the canvas tried to post-correct, it would miss the internal rewrites, because the snap after a rotation or after stretch is switched off happens entirely inside the session. So I store a nullable ratio next to _stretch and expose it as a nullable double property. I also add a private LocksAspect that is true only when a ratio is set, the mode is rectangle and _stretch is false. Stretch mode warps a free quad and odd shape cuts a polygon, and neither has a meaningful aspect.

Unlike _stretch, the stored ratio is not cleared when leaving rectangle mode. The Mode setter clears _stretch because stretch has no meaning elsewhere. A ratio, though, is a user preference that should come back into force when rectangle mode returns. The getter therefore returns the stored value as is, and only LocksAspect masks it. The setter rejects non-finite and non-positive values with ArgumentOutOfRangeException, because a zero or NaN ratio would feed divisions below. Assigning the current value returns early, like the Mode and Stretch setters do. Setting a new ratio while locked refits the current box right away. Setting null just unlocks and leaves the corners where they are.

The refit is a new FitAspect. It reads the rectangle from corners 0 and 2, the same way MoveRectangleCorner does, which relies on the SetRect order. It shrinks the box about its centre to the largest box of the ratio that fits inside it. Shrinking, rather than growing, means the result can never leave the image, because the current box is already clamped. It bails out on fewer than four corners or a non-positive extent, so it never divides by zero. For (10,5)-(50,40) at ratio 2, width 40 over height 35 is below 2, so the height becomes 20 centred on 22.5, giving (10,12.5)-(50,32.5).

FitAspect is called at every place where a plain rectangle is produced without a drag. In the Mode setter, the rectangle branch either rebuilds the inset or snaps to the bounding box. After that chain I call FitAspect when LocksAspect holds. When stretch is still set, neither the snap nor the fit runs, and the quad stays free as before. In the Stretch setter, turning stretch off snaps and then fits. In RotateWorking, the existing snap after rotation grows the box to enclose the tilted rectangle, which breaks any ratio, so a fit follows it. RebuildInset needs no hook of its own. Its only route into rectangle mode with a ratio set is the Mode setter, which now fits afterwards. Start cannot receive a ratio at all, so its behaviour is untouched.

Dragging is the harder part. I considered bolting the ratio onto MoveRectangleCorner after its clamps, but that method moves two edges independently, and there is no single correct repair once both have moved. Instead a separate MoveLockedRectangleCorner anchors the corner opposite the dragged one. It computes the room from that anchor to the image edge on the dragged side, then derives the requested width and height from the pointer. Each is clamped between 1 and the available room, so a pointer dragged across the anchor still leaves a 1px extent, as the free rectangle does. MoveCorner dispatches to the new method when LocksAspect holds and otherwise falls back to the existing two branches. Stretch and odd-shape edits still only move one point.

Which axis drives the other needs care. A simple rule would be that the dimension implying the larger box wins. But then a single-axis nudge that shrinks the box is silently ignored. Nudge adds dx or dy to the selected corner and goes through MoveCorner, so moving corner 2 up by one pixel would snap straight back. I compare the change in width against the change in height times the ratio, and the larger change drives. A vertical nudge then changes only the height, and the width follows.

After the driven dimension grows, it can exceed the room. So the width is capped first, with the height recomputed from it, and then the height is capped, with the width recomputed. Both caps only shrink, so once the second one runs both fit. The new box is placed from the anchor and written through SetRect. The corner order, and with it the canvas' assumption that index 0..3 maps to top-left, top-right, bottom-right and bottom-left, stays intact. I also update the SetRect summary so it lists the new mover among the code that relies on that order.

Here is an example on a 100×100 working image with ratio 2 and the box at (10,10)-(50,30). Moving corner 2 to (70,60) with today's lines gives (10,10)-(70,60), a 60×50 box. With the lock, the anchor is (10,10) and the room is 90 each way. The requested width is 60 and height 50. The width change is 20 and the height change times the ratio is 60, so height drives and the width becomes 100. That exceeds 90, so the width is capped to 90 and the height becomes 45, giving (10,10)-(100,55). A nudge of dy = -1 on the same corner asks for 40×19. The height change drives, the width becomes 38, and the box is (10,10)-(48,29).

There are a few edge cases. If the anchor sits on the image edge on the dragged side, the room is 0. The clamp upper bound uses Math.Max(1, room), so Math.Clamp never sees min greater than max. The cap then collapses the box to zero size, and CanComplete already reports an empty bounds rectangle as not completable, so Complete refuses it as it does today. A ratio far from 1 with a 1px driving side can give a sub-pixel other side. I leave that to the same CanComplete check instead of inventing a second minimum. SelectedCorner is still set after the move, so the canvas highlight keeps working.

Other behaviour stays as it is. With no ratio set, LocksAspect is false, and MoveCorner, the Mode and Stretch setters and RotateWorking take exactly their present branches. Existing callers never set a ratio, so the main window's load, rotate and complete flow and the current assertions on CanComplete and BakedAngle are unaffected. CornerCount, Complete and CanComplete are untouched. The cut still uses the polygon's axis-aligned bounds, which now just happen to keep the ratio.

Tests should pin down several things. Setting a ratio on a known rectangle centres the fitted box as in the (10,5)-(50,40) example. A corner drag past the image edge caps both dimensions at the ratio. A one-axis nudge in the shrinking direction changes the box instead of being swallowed. Toggling stretch on, skewing a corner and toggling it off yields a box with the ratio. A rotation under a lock ends with the ratio restored. Odd shape mode and stretch mode edits stay unconstrained. Zero, negative, NaN and infinity are rejected, and null unlocks without moving any corner.

@@ -35,6 +35,11 @@
     /// Only takes effect in rectangle mode; the Stretch getter masks it in any other mode.
     /// </summary>
     private bool _stretch;
+    /// <summary>
+    /// Width-to-height ratio a plain rectangle keeps, or null for a free rectangle. It survives
+    /// mode changes but only applies in rectangle mode without stretch.
+    /// </summary>
+    private double? _aspectRatio;
     private bool _disposed;
 
     private CropSession(Image<Rgba32> working, string originalPath)
@@ -100,6 +105,10 @@
                 {
                     SnapToAabb();
                 }
+
+                // A locked ratio shrinks the fresh or snapped rectangle about its centre.
+                if (LocksAspect)
+                    FitAspect();
             }
             else
             {
@@ -127,11 +136,38 @@
             if (_stretch == value) return;
             _stretch = value;
 
-            // Turning stretch off snaps a possibly skewed quad back to its bounding box.
+            // Turning stretch off snaps a possibly skewed quad back to its bounding box, then
+            // restores a locked ratio.
             if (!_stretch)
+            {
                 SnapToAabb();
-        }
-    }
+                if (LocksAspect)
+                    FitAspect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks a plain rectangle to this width-to-height ratio; null unlocks it. Setting a new ratio
+    /// refits the current rectangle about its centre.
+    /// </summary>
+    public double? AspectRatio
+    {
+        get => _aspectRatio;
+        set
+        {
+            if (value is double ratio && (!double.IsFinite(ratio) || ratio <= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Aspect ratio must be a positive, finite number.");
+
+            if (_aspectRatio == value) return;
+            _aspectRatio = value;
+
+            if (LocksAspect)
+                FitAspect();
+        }
+    }
+
+    private bool LocksAspect => _aspectRatio.HasValue && _mode == CropMode.Rectangle && !_stretch;
 
     public int CornerCount
     {
@@ -171,9 +207,11 @@
 
         point = ClampPoint(point);
 
-        // A plain rectangle rewrites all four corners; in every other case only the one point
-        // changes.
-        if (_mode == CropMode.Rectangle && !Stretch)
+        // A plain rectangle rewrites all four corners, keeping a locked ratio from the opposite
+        // corner; in every other case only the one point changes.
+        if (LocksAspect)
+            MoveLockedRectangleCorner(index, point, _aspectRatio!.Value);
+        else if (_mode == CropMode.Rectangle && !Stretch)
             MoveRectangleCorner(index, point);
         else
             _corners[index] = point;
@@ -210,8 +248,11 @@
 
         // A rotated rectangle comes back tilted, and snapping restores the axis-aligned box around
         // it.
+        // The snapped box is larger than the rotated one, so a locked ratio is fitted again.
         if (_mode == CropMode.Rectangle && !Stretch)
             SnapToAabb();
+        if (LocksAspect)
+            FitAspect();
     }
 
     /// <summary>Runs the current tool's cut; disposing the returned image is the caller's job.</summary>
@@ -292,8 +333,74 @@
     }
 
     /// <summary>
+    /// Shrinks the rectangle about its centre to the largest box of the locked ratio that fits
+    /// inside it. Example: (10,5)-(50,40) at ratio 2 becomes (10,12.5)-(50,32.5).
+    /// </summary>
+    private void FitAspect()
+    {
+        if (_corners.Count != 4 || _aspectRatio is not double ratio) return;
+        double l = _corners[0].X, t = _corners[0].Y, r = _corners[2].X, b = _corners[2].Y;
+        double w = r - l, h = b - t;
+        if (w <= 0 || h <= 0) return;
+
+        if (w / h > ratio)
+        {
+            double fitted = h * ratio;
+            l += (w - fitted) / 2;
+            r = l + fitted;
+        }
+        else
+        {
+            double fitted = w / ratio;
+            t += (h - fitted) / 2;
+            b = t + fitted;
+        }
+
+        SetRect(l, t, r, b);
+    }
+
+    private void MoveLockedRectangleCorner(int index, PointD point, double ratio)
+    {
+        double l = _corners[0].X, t = _corners[0].Y, r = _corners[2].X, b = _corners[2].Y;
+
+        // The corner opposite the dragged one stays put; the room towards the dragged side runs
+        // from it to the image edge.
+        bool left = index == 0 || index == 3;
+        bool top = index == 0 || index == 1;
+        double ax = left ? r : l, ay = top ? b : t;
+        double maxW = left ? ax : _working.Width - ax;
+        double maxH = top ? ay : _working.Height - ay;
+
+        // A pointer dragged past the anchor still leaves a 1px extent, as in a free rectangle.
+        double w = Math.Clamp(left ? ax - point.X : point.X - ax, 1, Math.Max(1, maxW));
+        double h = Math.Clamp(top ? ay - point.Y : point.Y - ay, 1, Math.Max(1, maxH));
+
+        // The edge that moved further, measured in ratio terms, drives the other one, so a nudge
+        // along a single axis still resizes the box.
+        if (Math.Abs(w - (r - l)) >= Math.Abs(h - (b - t)) * ratio)
+            h = w / ratio;
+        else
+            w = h * ratio;
+
+        // Growing the driven edge can run past the image, so both shrink back together.
+        if (w > maxW)
+        {
+            w = maxW;
+            h = w / ratio;
+        }
+        if (h > maxH)
+        {
+            h = maxH;
+            w = h * ratio;
+        }
+
+        double nl = left ? ax - w : ax, nt = top ? ay - h : ay;
+        SetRect(nl, nt, nl + w, nt + h);
+    }
+
+    /// <summary>
     /// This order (top-left, top-right, bottom-right, bottom-left) defines the corner indices that
-    /// MoveRectangleCorner and the canvas rely on.
+    /// MoveRectangleCorner, MoveLockedRectangleCorner, FitAspect and the canvas rely on.
     /// </summary>
     private void SetRect(double l, double t, double r, double b)
     {
